The wheelchair folds shut two seconds after the tap that opens it, even if the player's finger is still down and pushing. From then on the push stops counting, although the player has not let go. The two seconds are also fixed in code, so a level cannot give the player more or less time.

Let each chair set how long it stays open, and let it optionally stay open for as long as the finger that opened it is held, with the countdown starting on release. Chairs that set neither must behave as they do today.

The auto-close is a plain timer. The opening tap sets screentouched, turns on the "wheelchair" animation and starts AutoCloseAnim, which waits a literal 2 seconds, clears doorTouched and turns the animation off. Nothing in that coroutine looks at the finger, so a quick tap and a long push get the same two seconds.

That matters because L24WCpush checks both doorTouched and screentouched. The header says screentouched is cleared 0.5 s after a touch ends, so it is built around the length of the touch, while doorTouched is built around a clock started at the tap. On a long push the two disagree: the touch still counts but the chair is no longer open, and the push most likely stops under the player's finger.

I want two inspector settings: a delay that defaults to 2, and a switch for holding the chair open that defaults to off. Simply raising the constant would help long pushes but leave a briefly tapped chair open for just as long, and would change every level at once. With these defaults, a component saved without the fields picks up the initial values, and AutoCloseAnim goes straight to the same two-second wait as now.

For the hold itself, waiting on screentouched looks tempting because it already exists. By the header's account it goes false only after a touch ends, so a touch the system cancels could probably leave it true and the chair open for good. It is also static, so it says nothing about which finger or which chair is involved. Asking whether any touch is present is no better, since a thumb resting elsewhere would hold the chair open. I therefore pass the finger id of the opening tap into AutoCloseAnim and look for that one touch, treating both Ended and Canceled as lifted. The starting call already sits beside one that passes a value by coroutine name, and stopping by name still works with an argument.

The order of the two waits is deliberate. The coroutine follows the finger first, frame by frame from the tap itself, and only then runs the delay. If it slept first and checked the finger afterwards, the player could have lifted and put down a new finger with the same id, and the chair would stay open for an unrelated touch. Counting from release also leaves the half-second push window after a lift inside the default two seconds instead of cutting it off at once.

Take a finger that lands at 0 s and lifts at 5 s. Today the chair closes at about 2 s, so the last three seconds of pushing find doorTouched false. With the hold switched on and the delay left at 2, it stays open through the push and closes at about 7 s. With the hold off and the delay set to 4, the same touch closes the chair at about 4 s, whether or not the finger is still down.

A very short delay needs care. doorTouched is set 0.05 s after the tap, so an auto-close that fires earlier would clear it first and then see it set again on a folded chair. I limit the inspector range to between 0.1 and 10 seconds, which keeps the close after that point. Where the finger goes does not matter: the chair moves when pushed, so testing whether the touch is still over its collider would end the hold by mistake.

A play-mode test should pin four things: untouched settings close at two seconds even under a held finger; a held finger keeps doorTouched true past the delay when the hold is on; release or cancellation starts the full delay; and a second finger elsewhere does not prolong it. Closing by a second tap should also be checked with the hold on, since it must still stop the pending auto-close. The header and the coroutine's summary both mention the fixed two seconds, so they have to change too.

@@ -2,9 +2,10 @@
  * Turns taps on the wheelchair into animation, sound and static flags that L24WCpush reads. A
  * touch that begins over a collider tagged "wheelchair" opens the animation, enables the sound for
  * half a second and sets screentouched; doorTouched follows 0.05 s later. It is cleared by
- * AutoCloseAnim after 2 s, or sooner by another tap while it is true. screentouched is cleared 0.5
- * s after a touch ends, so a push only counts within that window. Start resets the static
- * blast.hasHouseExploded.
+ * AutoCloseAnim after autoCloseDelay seconds, or sooner by another tap while it is true; with
+ * stayOpenWhileHeld set, that delay only starts once the finger that opened the chair has lifted.
+ * screentouched is cleared 0.5 s after a touch ends, so a push only counts within that window.
+ * Start resets the static blast.hasHouseExploded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     public static bool screentouched = false;
 
     public AudioSource sfx;
+
+    /// <summary>
+    /// Seconds the chair stays open before it folds by itself. The lower limit keeps the close
+    /// after Wait has set doorTouched.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float autoCloseDelay = 2f;
+
+    /// <summary>
+    /// When set, autoCloseDelay counts from the release of the opening finger, not from the tap.
+    /// </summary>
+    public bool stayOpenWhileHeld = false;
+
     void Start()
     {
         blast.hasHouseExploded = false;
@@ -60,7 +74,7 @@
                         screentouched = true;
                         anim.SetBool("wheelchair", true);
                         StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        StartCoroutine("AutoCloseAnim", Input.GetTouch(0).fingerId);
                     }
                     // Runs in the same tap after the opening branch; doorTouched is only true here
                     // if an earlier tap's Wait has already run, so tapping an open chair closes it
@@ -116,11 +130,34 @@
     }
 
     /// <summary>
-    /// Stopped by name from Update when the chair is closed by tap before the 2 seconds pass.
+    /// True while the finger with this id is on the screen, wherever it has moved to.
     /// </summary>
-    IEnumerator AutoCloseAnim()
+    bool IsFingerDown(int fingerId)
     {
-        yield return new WaitForSeconds(2);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stopped by name from Update when the chair is closed by tap before autoCloseDelay passes.
+    /// </summary>
+    IEnumerator AutoCloseAnim(int fingerId)
+    {
+        // Followed from the opening tap on, so a later touch that reuses the id cannot be
+        // mistaken for the finger that opened the chair.
+        while (stayOpenWhileHeld && IsFingerDown(fingerId))
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(autoCloseDelay);
         doorTouched = false;
         anim.SetBool("wheelchair", false);
     }
